The trail drawn for a forensic search result is a row of identical small dots, so a user cannot tell which end the object came from. Mark the point where the object was first seen more prominently, so the direction of travel shows at a glance.

Today `GetBoundingShapesAsync` turns every trail point that lies outside the highlight rectangle, enlarged by 0.02, into a 0.003-sized `EllipseBoundingShape`. It then adds the enlarged rectangle as a `RectangleBoundingShape`. All the dots look the same, so the overlay shows the path but not which end is the start. For a forensic search, knowing where an object entered the scene is often the point of the search.

I want one larger dot at the first trail point, 0.01 wide and high. It is added after the regular dots and before the rectangle. I considered drawing a second marker at the last point or an arrow. An arrow needs a shape type the file does not use yet. Two equal markers would bring back the same ambiguity. A single start marker is enough: the trail runs from the big dot toward the highlight box. The marker follows the convention the trail dots already use. Its X and Y come straight from the point, so it sits where the small dot for the same point would be.

The marker follows the existing rule that points inside the inflated highlight rectangle are not drawn. If the object was born inside the box, the box itself is the start and no marker is added. An empty trail needs a guard, so I check `Trail.Any()` before calling `First()`. `First()` comes from System.Linq, which is already imported. The comment above the rectangle inflation describes what gets drawn, so it has to mention the start marker too.

Take a trail of (0.10, 0.10), (0.20, 0.20), (0.30, 0.30), with the inflated highlight rectangle far from all three. Today that gives three 0.003 dots plus the rectangle. With the change it gives the same three dots, a 0.01 dot at (0.10, 0.10), and the rectangle, still last. If (0.10, 0.10) fell inside the inflated rectangle, both the small dot and the marker would be skipped, and the output would match today's. A test should pin both cases, plus the empty trail, which should yield only the rectangle.

@@ -58,8 +58,9 @@
         {
             ICollection<BoundingShape> boundingShapes = new List<BoundingShape>();
             // Trail points inside the slightly enlarged highlight rectangle are left out, so only
-            // the path outside the box is drawn, as 0.003-sized dots. The enlarged rectangle
-            // itself is added last.
+            // the path outside the box is drawn, as 0.003-sized dots. The first trail point, when
+            // it lies outside the box, also gets a larger 0.01-sized dot so the direction of travel
+            // can be read from the trail. The enlarged rectangle itself is added last.
             var inflatedHighlightRectangle = videoObject.HighlightBoundingRect.Inflate(0.02);
 
             // Add centroid dots
@@ -72,6 +73,22 @@
                     Width = 0.003,
                     Height = 0.003
                 });
+            }
+
+            // Add start marker
+            if (videoObject.Trail.Any())
+            {
+                var firstPoint = videoObject.Trail.First();
+                if (!inflatedHighlightRectangle.IsPointInside(firstPoint))
+                {
+                    boundingShapes.Add(new EllipseBoundingShape
+                    {
+                        X = firstPoint.X,
+                        Y = firstPoint.Y,
+                        Width = 0.01,
+                        Height = 0.01
+                    });
+                }
             }
 
             // Add bounding rect
